The helpers can say how large a folder is and what kind of drive a path is on, but not whether that folder can be written to that drive. Free space alone does not settle it: a FAT32 stick with plenty of room still refuses one large video file, and the copy fails part way. Callers should be able to ask this up front, for a folder or for sizes they already know. The answer should tell apart fits, too little space, a single file too large, and cannot be told. Folder sizes must come out as they do today.

Size adds up the length of every file in a folder, first the folder's own files and then, by calling itself, those of each subfolder. What comes back is one number. That is enough to show a total, but it is only half of what is needed before writing the folder somewhere else, and nothing here puts that number next to the state of a destination drive.

A caller can compare the total with the free space of a drive on its own, and that is the obvious first attempt. It is wrong in a case that matters for video. A FAT32 drive cannot hold a file of 4 GB or more, whatever room is left, and removable sticks and cards are often formatted that way. The total hides this, because the size of the largest single file is lost as soon as the lengths are summed.

So the question needs three facts: the total, the largest file, and the free space and format of the target drive. The first two come from walking the folder, the last from DriveInfo. I want one place that combines them, so that each caller does not rediscover the FAT32 rule, or forget it.

The walk is the part worth sharing. Size has the recursion baked into its summing, so a second measure would mean a second copy of the same traversal. I move the traversal into a private iterator, GetAllFiles, which yields a folder's own files and then those of each subfolder. Size becomes a plain sum over it, and the folder form of the new check takes the sum and the maximum in a single pass. Calling Size and then walking again for the largest file would read the tree twice, and the two passes could see different contents if something is being written meanwhile.

Size has to keep its behaviour exactly. GetFiles is still called on a folder before GetDirectories, and the subfolders are still entered in the order GetDirectories gives them, so the lengths are read in the same sequence. An unreadable folder still raises its exception out of Size, since the iterator catches nothing. The foreach starts the iterator at once, so the deferred execution of an iterator method does not postpone a failure past the call either.

A plain bool is too thin for the answer. A user whose stick is full can delete something, while a user whose file is too large for FAT32 has to reformat or choose a smaller output, and the two deserve different messages. There is also a third state in which nothing can be said. I therefore use a small enum, DriveFit, with Unknown, Fits, NotEnoughSpace and FileTooLarge. Unknown comes first so that a value nobody has set never reads as permission to write.

There are two forms of GetDriveFit. One extends DirectoryInfo and measures the folder; the other takes a target path, a total size and a largest file size. The second carries the decision and the first ends by calling it. It is useful by itself as well, because an output file that does not exist yet has only an estimated size, and a caller can pass that estimate as both numbers. It also keeps the decision apart from the traversal, which makes it easier to test.

For the drive I lean on IsHddPath instead of interpreting the path again. Its null answer, which should cover optical drives and paths without a drive, turns into Unknown. That suits this question: the free space reported for a disc says little about what a burn can hold. A network share written without a drive letter probably ends up there too, as DriveInfo accepts only drive letters, and Unknown is the honest result for it. Once IsHddPath has given a type, the same root has already been accepted by DriveInfo, so building it a second time from Path.GetPathRoot should not bring a new argument failure.

Asking a drive for its format or its free space can still fail. A card reader without a card has a drive letter and a type but throws an IOException when queried, and a stick can be pulled between the two calls. Access may also be refused, which surfaces as UnauthorizedAccessException. Both become Unknown. I do not test IsReady first, because the drive can vanish right after that test and the catch would be needed anyway. Failures while walking the source folder are a different matter: they happen outside this try and reach the caller, just as they do from Size. Calling an unreadable source Unknown would blame the wrong drive.

The FAT32 limit is 4,294,967,295 bytes, one less than 4 GB, which is exactly uint.MaxValue, so I write the constant that way. The comparison is strictly greater, so a file of precisely that size is still allowed. DriveFormat is compared without regard to case. The format test comes before the space test, so a file that breaks both rules reports FileTooLarge; that is the more useful message, since freeing space would not help. The format is only read when the largest file exceeds the limit, so smaller jobs need nothing but the free space.

Take a folder with a file of 700,000,000 bytes and a subfolder holding one of 5,000,000,000 bytes. Size returns 5,700,000,000 now and returns the same afterwards. If the target is a FAT32 stick with 30,000,000,000 bytes free, comparing that total with the free space says there is room, and the larger file then cannot be written. GetDriveFit sees a largest file of 5,000,000,000, which is above 4,294,967,295, and answers FileTooLarge.

The same folder on an NTFS disk with 30,000,000,000 bytes available gives Fits, because the format rule does not apply and 5,700,000,000 is below the free space. With only 5,000,000,000 bytes available on that disk the answer is NotEnoughSpace. An empty folder measures zero for both figures, so it fits on any hard disk that can be queried, even a full one.

The answer is a forecast and not a guarantee. File lengths are not rounded up to the cluster size of the target, so a folder of very many small files can need a little more than its total. Files that would be overwritten at the destination are not credited either, which errs towards refusing. I use AvailableFreeSpace and not TotalFreeSpace, because it respects the quota of the current user, and that is the amount the write can really use.

Tests should pin Size on a nested temporary folder with known lengths, including an empty subfolder, and check that the folder form agrees with the form taking sizes when given the same total and maximum. A relative target path should give Unknown. On a local fixed drive, sizes of zero should give Fits and a total of long.MaxValue with a largest file of zero should give NotEnoughSpace. The FAT32 branch needs a real or virtual volume in that format, checked at 4,294,967,295 bytes and at one byte more, so it probably belongs in a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -6,13 +7,26 @@
 namespace Ellemex.Recode.Utilities
 {
     /// <summary>
-    /// File, folder and installation helpers.
+    /// The answer to whether files can be written to a drive.
+    /// </summary>
+    public enum DriveFit
+    {
+        Unknown,
+        Fits,
+        NotEnoughSpace,
+        FileTooLarge
+    }
+
+    /// <summary>
+    /// File, folder, drive and installation helpers.
     /// </summary>
     public static class Utils
     {
         private const uint SHGFI_TYPENAME = 0x400;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+        private const string FAT32_FORMAT = "FAT32";
+        private const long FAT32_MAX_FILE_SIZE = uint.MaxValue;
 
         /// <summary>
         /// The name the shell gives the type of the file (e.g. "MP4 Video"); the extension in
@@ -44,15 +58,44 @@
         public static long Size(this DirectoryInfo directory)
         {
             long size = 0;
+            foreach (var file in GetAllFiles(directory))
+            {
+                size += file.Length;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// All files in the folder and its subfolders, the folder's own files first.
+        /// </summary>
+        private static IEnumerable<FileInfo> GetAllFiles(DirectoryInfo directory)
+        {
             foreach (var file in directory.GetFiles())
             {
+                yield return file;
+            }
+            foreach (var subdirectory in directory.GetDirectories())
+            {
+                foreach (var file in GetAllFiles(subdirectory))
+                {
+                    yield return file;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a copy of the folder can be written to the drive the target path is on.
+        /// </summary>
+        public static DriveFit GetDriveFit(this DirectoryInfo directory, string targetPath)
+        {
+            long size = 0;
+            long largestFile = 0;
+            foreach (var file in GetAllFiles(directory))
+            {
                 size += file.Length;
-            }
-            foreach (var subdirectory in directory.GetDirectories())
-            {
-                size += Size(subdirectory);
-            }
-            return size;
+                largestFile = Math.Max(largestFile, file.Length);
+            }
+            return GetDriveFit(targetPath, size, largestFile);
         }
 
         /// <summary>
@@ -82,6 +125,36 @@
             catch (ArgumentException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether files of the given total size, the largest of the given size, can be written to
+        /// the drive the target path is on; Unknown when it is not on a hard disk (see IsHddPath)
+        /// or the drive cannot be asked.
+        /// </summary>
+        public static DriveFit GetDriveFit(string targetPath, long size, long largestFile)
+        {
+            if (IsHddPath(targetPath) == null)
+            {
+                return DriveFit.Unknown;
+            }
+            try
+            {
+                var drive = new DriveInfo(Path.GetPathRoot(targetPath));
+                if (largestFile > FAT32_MAX_FILE_SIZE && string.Equals(drive.DriveFormat, FAT32_FORMAT, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DriveFit.FileTooLarge;
+                }
+                return size <= drive.AvailableFreeSpace ? DriveFit.Fits : DriveFit.NotEnoughSpace;
+            }
+            catch (IOException)
+            {
+                return DriveFit.Unknown;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return DriveFit.Unknown;
             }
         }
 
